When a bend or hem face touches more than two flanges, the direction and angle come from whichever two flanges show up first among its adjacent faces. A side flange meeting the bend at its end edge can be picked ahead of a real flange on the far bend line. The bend angle is then measured against the wrong face, and the near-π facing test probes the wrong edge. Direction and angle should come from the flanges on the face's bend edges, and the edge they meet the bend on should be used. Faces with a clean two-flange neighbourhood must keep today's results.

Today the bend direction and angle are worked out in the instance overload of DetermineBendDirection. It walks me.GetAdjacentFaces(), keeps the first two FlangeFace entries and stops there. It then takes me.GetEdge(fA) as the common edge and measures a signed angle between the two flange normals about that edge's tangent. If the result is near π or exactly zero, it asks the static overload for a facing test. That test looks up me.GetEdge(fB) and compares against that edge's midpoint. Nothing here checks whether either flange sits across a bend edge at all. The order of adjacent faces alone decides which two flanges define the bend.

Bend faces with more than two flange neighbours are not exotic. A flange can meet the end of a bend as well as the bend lines. When that side flange comes before one of the bend-line flanges in adjacency order, the angle is measured between the wrong pair of planes. The common edge taken from me.GetEdge on that side flange is also not a bend line. A second, smaller problem sits underneath. Even with the right flanges, me.GetEdge(flange) gives the edge the lookup happens to return. If a flange shares more than one edge with the bend, that is probably just the first one found, not necessarily the bend line.

The file already has a notion of which edges are bend edges. GetFaceBoundaryCurves keeps only edges that pass IsBelowLimit at UnitSettings.AngleStep(). CalculateConstantAngle filters the same way and insists on exactly two such edges. So flange selection can use the same idea. A flange matters for the bend angle when it lies across one of those edges, and that edge is the one to measure on. I want a single definition of the bend edges, so boundary curves, constant-angle fallback and flange selection cannot drift apart. I factor it into a small static helper, GetBendEdges, that reads AngleStep once and returns the filtered list. GetFaceBoundaryCurves and CalculateConstantAngle both switch to it. Their results do not change, because the filter and its order are the same as before.

Flange selection moves into SelectBendFlanges. It walks the adjacent faces in the same order as today. For each FlangeFace not already taken, it looks for a bend edge whose other face, found through the existing GetOtherFace, is that flange. Matches are kept as (flange, edge) pairs. If this gives exactly two distinct flanges, they are the pair, and each carries its own bend edge. Keeping adjacency order, and not sorting by edge, matters. fA is the reference flange: OrientNormalToFace is oriented against it and SignedAngle starts from it. Swapping the two could in principle flip the sign for faces that work today.

I considered a stricter rule: require two bend-edge flanges or fall through to CalculateConstantAngle. That would change results for faces that work today, such as a bend with one bend-line flange and one side flange, or a bend line split between several flanges. The task asks only that the bend-line pair wins when it exists. So when the bend-edge pass does not give exactly two flanges, I fall back to today's rule: the first two adjacent flanges. Their edge slot is left null. Fewer than two adjacent flanges still gives an empty list, and the caller still goes to CalculateConstantAngle on any count other than two.

The null edge in the fallback is deliberate. Today GetEdge is called for fA up front and for fB only inside the near-π branch. The caller resolves a missing edge with eA ?? me.GetEdge(fA) up front and eB ?? me.GetEdge(fB) only in that branch. The fallback path therefore makes exactly the same lookups at the same points as before, and cannot fail where it did not fail before.

The static overload no longer needs the bend face or the flange, only the edge whose midpoint it compares against. It is private and has a single caller, so I change its parameters to take the edge directly. The AreFacingApart call and its Up/Down mapping stay as they are. I also rewrite the doc comment on the instance overload. It currently says that only the first two flanges found are used, which is no longer the whole truth.

An example shows the difference. Take a bend face whose adjacent faces come back as a side flange S on an end edge, then flange A on one bend line, then flange B on the other bend line. Today the pair is [S, A] and the common edge is whatever me.GetEdge(S) returns. The angle is therefore the signed angle between S's normal and A's normal. Under the new rule, the bend-edge filter leaves the two bend lines. S sits across neither, so the pair becomes [A, B] in that order, and the tangent comes from A's bend line. The angle is the one between the two flanges the bend actually joins.

A plain bend with exactly two adjacent flanges, each on one bend line, behaves as before. The bend-edge pass finds both, in the same adjacency order, so fA and fB are unchanged. The only possible difference is the edge: the bend line from the filtered list rather than what GetEdge returns. With a single shared edge per flange the two are probably the same object, and the angle and direction are then identical to today's.

There are a few edge cases. A flange can share two bend edges with the face, for instance a flange wrapping round a closed bend. The duplicate check keeps it once with its first bend edge, so the pass yields one flange and falls back to today's rule. Three or more flanges across bend edges, such as a split bend line, also fall back, which keeps the old behaviour instead of guessing. When the bend-edge filter finds no edges at all, no flange matches, and the fallback again reproduces today's pair.

Nothing outside this class depends on which flanges are chosen; callers only read the outcome. BendHemValidator calls DetermineDirection. GetBendAngle and GetBendDirection are read by the report builder, the unrolled-bend info and the analytic unroller, so they will see corrected values only on faces where the side flange used to win. CheckWrapAroundAngle still takes radiRadi from the same tuple, and the group-id switch in DetermineDirection is untouched. For the affected faces the wrap-around check now compares the sweep against the corrected angle, which is what its message implies it should do.

GetFaceBoundaryCurves keeps its caching. It still builds the list on first use and still lets ApplyTransform clear it. The only change is that the filtering comes from the helper, so its doc comment stays accurate. CalculateConstantAngle keeps its exact-two check, its exception text built from GetString923 and GetString924, and its preference for the edge next to a flange.

A test should pin down the three-flange case: with the side flange first in adjacency order, the angle must match a face that has only the two bend-line flanges. It should also check that a plain two-flange bend yields the same bend angle and direction as before. A face with one bend-line flange and one side flange should still use that pair. And a face with a single adjacent flange should still reach CalculateConstantAngle. For the near-π path, the facing test should use B's bend line when B also touches the bend elsewhere.

@@ -177,14 +177,11 @@
         {
             if (faceBoundaryCurves is null)
             {
-                var limit = UnitSettings.AngleStep();
-                faceBoundaryCurves = new List<Curve>(GetEdges().Count);
-                foreach (var t in GetEdges())
-                {
-                    if (t.IsBelowLimit(limit))
-                    {
-                        faceBoundaryCurves.Add(t.GetCurve());
-                    }
+                var bendEdges = GetBendEdges(this);
+                faceBoundaryCurves = new List<Curve>(bendEdges.Count);
+                foreach (var t in bendEdges)
+                {
+                    faceBoundaryCurves.Add(t.GetCurve());
                 }
             }
             return faceBoundaryCurves;
@@ -297,26 +294,19 @@
 
         /// <summary>
         /// With two flanges, the angle is the signed angle between their normals about the
-        /// shared-edge tangent. Only the first two flanges found are used, and fewer than two falls
-        /// back to CalculateConstantAngle.
+        /// tangent of flange A's edge. The pair comes from SelectBendFlanges, which prefers the
+        /// flanges across the bend edges, and fewer than two flanges falls back to
+        /// CalculateConstantAngle.
         /// </summary>
         private (BendDirection bendDirection, double radi) DetermineBendDirection(BendableFace me)
         {
-            var flanges = new List<FlangeFace>(2);
-
-            foreach (var f in me.GetAdjacentFaces())
-            {
-                if (f is FlangeFace flange)
-                {
-                    flanges.Add(flange);
-                    if (flanges.Count == 2) { break; }
-                }
-            }
+            var flanges = SelectBendFlanges(me);
 
             if (flanges.Count != 2) { return CalculateConstantAngle(me); }
 
-            var (fA, fB) = (flanges[0], flanges[1]);
-            var commonEdge = me.GetEdge(fA);
+            var (fA, eA) = flanges[0];
+            var (fB, eB) = flanges[1];
+            var commonEdge = eA ?? me.GetEdge(fA);
             var domainVal = commonEdge.GetCurve().Domain.Mid;
             var me_tangent = commonEdge.GetCurve().TangentAt(domainVal);
             var me_midP = commonEdge.GetCurve().PointAt(domainVal);
@@ -334,7 +324,7 @@
             // instead, and the angle is snapped to ±π, so zero also becomes ±π.
             if (SurfaceMath.IsNearPi(radiRadi) || radiRadi == 0)
             {
-                dir = DetermineBendDirection(me, fB, me_midP, flA_dir, flB_dir);
+                dir = DetermineBendDirection(eB ?? me.GetEdge(fB), me_midP, flA_dir, flB_dir);
 
                 if (dir == BendDirection.Up) { radiRadi = System.Math.PI; }
                 else { radiRadi = -System.Math.PI; }
@@ -349,7 +339,7 @@
         /// </summary>
         private (BendDirection bendDirection, double radi) CalculateConstantAngle(BendableFace me)
         {
-            var edges = me.GetEdges().Where(e => e.IsBelowLimit(UnitSettings.AngleStep())).ToList();
+            var edges = GetBendEdges(me);
             if (edges.Count != 2)
             {
                 throw new InvalidOperationException(
@@ -382,6 +372,63 @@
             return (dir, radiRadi);
         }
 
+        /// <summary>
+        /// Edges of the face that pass IsBelowLimit at AngleStep, in edge order. The boundary-curve
+        /// cache, the constant-angle fallback and flange selection all use this one filter.
+        /// </summary>
+        private static List<EdgeLink> GetBendEdges(BendableFace face)
+        {
+            var limit = UnitSettings.AngleStep();
+            return face.GetEdges().Where(e => e.IsBelowLimit(limit)).ToList();
+        }
+
+        /// <summary>
+        /// Picks the two flanges that define the bend, in adjacency order. Flanges across a bend
+        /// edge win and carry that edge. If that does not give exactly two distinct flanges, the
+        /// first two adjacent flanges are used with a null edge, so the caller falls back to
+        /// GetEdge. Fewer than two adjacent flanges gives an empty list.
+        /// </summary>
+        private static List<(FlangeFace flange, EdgeLink? edge)> SelectBendFlanges(BendableFace me)
+        {
+            var bendEdges = GetBendEdges(me);
+            var acrossBend = new List<(FlangeFace flange, EdgeLink? edge)>(2);
+
+            foreach (var f in me.GetAdjacentFaces())
+            {
+                if (f is not FlangeFace flange || acrossBend.Any(p => ReferenceEquals(p.flange, flange)))
+                {
+                    continue;
+                }
+
+                var edge = bendEdges.FirstOrDefault(e => ReferenceEquals(GetOtherFace(e, me), flange));
+                if (edge != null)
+                {
+                    acrossBend.Add((flange, edge));
+                }
+            }
+
+            if (acrossBend.Count == 2)
+            {
+                return acrossBend;
+            }
+
+            var firstTwo = new List<(FlangeFace flange, EdgeLink? edge)>(2);
+            foreach (var f in me.GetAdjacentFaces())
+            {
+                if (f is FlangeFace flange)
+                {
+                    firstTwo.Add((flange, null));
+                    if (firstTwo.Count == 2) { break; }
+                }
+            }
+
+            if (firstTwo.Count != 2)
+            {
+                firstTwo.Clear();
+            }
+            return firstTwo;
+        }
+
         private static FaceNode GetOtherFace(EdgeLink edge, FaceNode face)
         {
             if (!ReferenceEquals(edge.GetFirstFace(), face))
@@ -476,13 +523,11 @@
         }
 
         private static BendDirection DetermineBendDirection(
-            BendableFace me,
-            FlangeFace flange,
+            EdgeLink edge,
             Point3d point,
             Vector3d flA_dir,
             Vector3d flB_dir)
         {
-            var edge = me.GetEdge(flange);
             var edgeMid = edge.GetCurve().PointAt(edge.GetCurve().Domain.Mid);
 
             if (SurfaceMath.AreFacingApart(point, flA_dir, edgeMid, flB_dir))
